While a run is in progress, BackgroundTask refuses another start. A caller whose input has changed must request a cancel, wait for the completion and start again by hand, and someone else can start a run in between. We want a caller to be able to ask for a fresh run at any time. If idle, it starts at once with no leftover cancel request. If busy, the current run is asked to stop where it supports that, and the newest request runs straight after it. Handlers should be able to tell that a run is waiting, and RequestCancel should drop it. Existing calls otherwise behave as today.

The class allows one run at a time. RunWorkerAsync takes the lock, refuses a second start while an operation is held, creates the AsyncOperation and then hands the work delegate to a pool thread. The only way out of the busy state is PostCompleted, whose finally sets operation to null and cancellationPending to false. For a job that is started once and left alone this is enough.

It is awkward for work whose input changes while it runs, such as a calculation behind a form. The caller has new values and the running result is already out of date, but there is no single call for "stop this and do it again with these". RequestCancel only sets cancellationPending and returns, and the run stays held until its handler notices and finishes. An immediate RunWorkerAsync after RequestCancel is therefore refused in nearly every case.

So each caller has to build the same sequence: remember the new argument, call RequestCancel, wait for the completion handler, and start from there. I know the program has forms that test GetIsBusy and then call RequestCancel, so this busy-then-cancel situation is an ordinary one. The sequence also has a gap. PostCompleted posts the completion and clears operation immediately, while the completion handler runs later on the captured context. Between those two moments the instance is idle, and any other caller can start a run and win.

The place to close that gap is PostCompleted itself, because it already owns the move from busy to idle and does it under syncRoot. If a follow-up run is known at that point, it can take over operation in the same locked step. GetIsBusy, which looks at the same field under the same lock, then never reads false between the two runs. A restart built on the public completion event could not promise that, since the event arrives after the state has already been cleared.

The alternative I reject is making RunWorkerAsync itself queue when busy. That would silently change what a second start means for everyone who relies on the refusal today. A separate method, RestartWorkerAsync, leaves that contract alone: RunWorkerAsync still refuses while an operation is held, including one that took over from the queue.

I keep room for exactly one waiting run, not a list. The point of a restart is that the latest input matters, so a newer request replaces an older one that has not begun. Two fields describe the waiting run: queuedOperation and queuedArgument. A null argument is legitimate, so the operation is what signals that something is waiting, just as operation does for the current run.

The AsyncOperation for the waiting run has to be created when the restart is requested, not when it begins. CreateOperation captures the synchronization context of the calling thread. If PostCompleted created it, the call would happen on the pool thread, and the follow-up run's progress and completion would miss the caller's context. Creating it early means one that is never used must still be ended, so DiscardQueuedRun calls OperationCompleted on it, which closes it without posting anything to the handlers.

An example makes the difference concrete. A run is started with argument 1, and while it works the caller wants 2 and then 3. Under the present code both later starts are refused, and operation goes to null when the first run ends, so neither 2 nor 3 runs unless the caller steps in. With the new method, the request for 2 is queued, the request for 3 discards it and takes the slot, and when run 1 ends PostCompleted moves the queued operation into operation and calls StartWorker with 3. Run 1 still gets its completion, run 3 gets its own later, and 2 never reaches a handler.

Cancellation needs care in both directions. When a restart arrives during a run and supportsCancellation is true, cancellationPending is set so the handler can stop early; when it is false, I do not throw as RequestCancel does, because the restart still makes sense and simply waits for the full run. The flag belongs to the outgoing run, so PostCompleted resets it before the next worker is queued. The first run's completion is marked cancelled only if its handler sets the Cancel property, as now.

RequestCancel has to change as well. If it only set the flag, a user who presses cancel while a follow-up is waiting would see the current run stop and another begin, which is the opposite of what was asked. It therefore sets the flag and drops the queued run, both under syncRoot so that the takeover in PostCompleted cannot slip between them. With nothing queued its effect is the same as today, and the refusal when cancellation is unsupported stays where it is.

There is one idle case to settle. Today RequestCancel sets the flag even when nothing is running, and a run started afterwards sees a cancel that was never meant for it. I leave that as it is for RunWorkerAsync, since somebody may depend on it. RestartWorkerAsync is new and means a fresh run, so its idle path clears the flag before starting. With a stale cancel set, RunWorkerAsync begins with GetCancellationPending true, while RestartWorkerAsync begins with it false.

A handler on an instance without cancellation support still deserves a way to learn that its result is about to be superseded, so GetRestartPending reports whether a run is waiting. It turns false once that run takes over. A completion handler that wants to know whether to re-enable its controls should ask GetIsBusy instead, which is true by then if the follow-up has started and has not already finished.

To start work from two places I move the worker delegate out of RunWorkerAsync into a private StartWorker and leave its body alone. PostCompleted calls it inside the finally, so the waiting run starts even when posting the previous completion throws; BeginInvoke only queues the call, so the lock is held briefly. One limit remains: the first completion is posted before the second run begins, so a context that processes posts in order delivers them in order, but a context without ordering gives no such promise. Several comments also say that PostCompleted always clears the operation, or that the worker lives in RunWorkerAsync, and those need to follow.

Tests should hold a handler on a wait handle so the timing is fixed. I would pin down that two restarts during a run produce only the last argument, that GetIsBusy stays true across the handover, that the second run starts with no pending cancel, and that RequestCancel after a restart leaves only the first run. An idle restart after a stray RequestCancel should start clean, and a restart without cancellation support should wait without setting the flag. RunWorkerAsync refusing a second start while busy deserves a check too, since that is the behaviour existing callers keep.

@@ -4,8 +4,10 @@
  * synchronization context. RunWorkerAsync takes syncRoot, refuses a second start while an
  * operation is held, creates the operation, then invokes the work delegate asynchronously. The
  * worker catches any exception and passes the result, error and cancel flag to PostCompleted.
- * PostCompleted posts the completion and clears the operation and pending-cancel flag, which makes
- * GetIsBusy false and allows the next run. Handler lists are swapped with lock-free
+ * PostCompleted posts the completion, clears the pending-cancel flag and then either starts the
+ * queued run or clears the operation, which makes GetIsBusy false and allows the next run.
+ * RestartWorkerAsync queues that follow-up run when an operation is held and starts one at once
+ * when none is; only the newest request is kept. Handler lists are swapped with lock-free
  * compare-and-exchange loops.
  */
 using System;
@@ -18,8 +20,8 @@
 /// </summary>
 public sealed class BackgroundTask {
 	/// <summary>
-	/// Set only by RunWorkerAsync and cleared only by PostCompleted, so non-null means a run is in
-	/// progress.
+	/// Set by RunWorkerAsync and RestartWorkerAsync when idle. Only PostCompleted clears it or puts
+	/// the queued run's operation in its place, so non-null means a run is in progress.
 	/// </summary>
 	private AsyncOperation operation;
 	private DoWorkEventHandler doWork;
@@ -29,10 +31,20 @@
 	private readonly object syncRoot = new object();
 	private bool supportsCancellation;
 	/// <summary>
-	/// Set by RequestCancel and reset only by PostCompleted; the completion's Cancelled flag comes
+	/// Set by RequestCancel, and by RestartWorkerAsync during a run that supports cancellation;
+	/// reset by PostCompleted and by a restart from idle. The completion's Cancelled flag comes
 	/// from DoWorkEventArgs.Cancel, not from this field.
 	/// </summary>
 	private bool cancellationPending;
+	/// <summary>
+	/// Created by RestartWorkerAsync while a run is in progress; non-null means another run starts
+	/// as soon as the current one completes. Guarded by syncRoot.
+	/// </summary>
+	private AsyncOperation queuedOperation;
+	/// <summary>
+	/// Argument for the queued run; only meaningful while queuedOperation is held.
+	/// </summary>
+	private object queuedArgument;
 
 	public BackgroundTask() {
 	}
@@ -163,6 +175,19 @@
 		this.supportsCancellation = value;
 	}
 
+	/// <summary>
+	/// Gets whether another run is waiting for the current one to complete. A handler may poll this
+	/// to stop early even when cancellation is not supported.
+	/// </summary>
+	public bool GetRestartPending() {
+		bool pending;
+		lock (syncRoot) {
+			pending = queuedOperation != null;
+		}
+
+		return pending;
+	}
+
 	public bool GetCancellationPending() {
 		return cancellationPending;
 	}
@@ -180,7 +205,7 @@
 	}
 
 	/// <summary>
-	/// Called on the pool thread by the worker in RunWorkerAsync; with no handlers the run still
+	/// Called on the pool thread by the worker in StartWorker; with no handlers the run still
 	/// completes, with a null result.
 	/// </summary>
 	protected void OnDoWork(DoWorkEventArgs e) {
@@ -188,8 +213,9 @@
 	}
 
 	/// <summary>
-	/// Returns without posting when no operation is held. The finally clears the state even if
-	/// posting throws, so the instance does not stay busy.
+	/// Returns without posting when no operation is held. The finally moves on even if posting
+	/// throws: it starts the queued run if there is one and otherwise clears the state, so the
+	/// instance does not stay busy with a finished run.
 	/// </summary>
 	private void PostCompleted(RunWorkerCompletedEventArgs e) {
 		lock (syncRoot) {
@@ -200,8 +226,14 @@
 				// afterwards; the completion handler runs later on the captured context.
 				this.operation.PostOperationCompleted((state) => this.OnRunWorkerCompleted((RunWorkerCompletedEventArgs)state), e);
 			} finally {
-				this.operation = null;
+				// The queued run takes over under the same lock, so no other caller can start one
+				// in between and GetIsBusy does not read false between the two runs.
+				object nextArgument = this.queuedArgument;
+				this.operation = this.queuedOperation;
+				this.queuedOperation = null;
+				this.queuedArgument = null;
 				this.cancellationPending = false;
+				if (this.operation != null) StartWorker(nextArgument);
 			}
 		}
 	}
@@ -228,6 +260,60 @@
 			this.operation = AsyncOperationManager.CreateOperation(this);
 		}
 
+		StartWorker(argument);
+	}
+
+	/// <summary>
+	/// Starts a fresh run without an argument, after the current run if there is one.
+	/// </summary>
+	public void RestartWorkerAsync() {
+		RestartWorkerAsync(null);
+	}
+
+	/// <summary>
+	/// Starts a fresh run. Unlike RunWorkerAsync this does not throw while a run is in progress:
+	/// that run is asked to cancel, if cancellation is supported, and the new one starts when it
+	/// completes. A newer request replaces one that is still waiting.
+	/// </summary>
+	/// <param name="argument">The argument.</param>
+	public void RestartWorkerAsync(object argument) {
+		lock (syncRoot) {
+			// Created here and not in PostCompleted, which runs on the pool thread, so that the
+			// queued run also posts to the context of the thread that asked for it.
+			AsyncOperation next = AsyncOperationManager.CreateOperation(this);
+
+			if (this.operation == null) {
+				this.operation = next;
+				// A cancel requested while idle was not meant for this run.
+				this.cancellationPending = false;
+				StartWorker(argument);
+				return;
+			}
+
+			DiscardQueuedRun();
+			this.queuedOperation = next;
+			this.queuedArgument = argument;
+			if (this.supportsCancellation) this.cancellationPending = true;
+		}
+	}
+
+	/// <summary>
+	/// Drops the waiting run, if any; the caller holds syncRoot. OperationCompleted ends the unused
+	/// AsyncOperation without posting, so no handler hears of the dropped run.
+	/// </summary>
+	private void DiscardQueuedRun() {
+		if (this.queuedOperation == null) return;
+
+		AsyncOperation discarded = this.queuedOperation;
+		this.queuedOperation = null;
+		this.queuedArgument = null;
+		discarded.OperationCompleted();
+	}
+
+	/// <summary>
+	/// Queues the worker for the operation that the caller has just stored in the operation field.
+	/// </summary>
+	private void StartWorker(object argument) {
 		var dowork = new WorkerCallback(
 			(state) => {
 				Exception error = null;
@@ -248,11 +334,14 @@
 	}
     
 	public void RequestCancel() {
-		// Only sets a flag; the running handler has to poll GetCancellationPending and stop on its
-		// own.
+		// Sets a flag and drops a waiting run; the running handler has to poll
+		// GetCancellationPending and stop on its own.
 		if (!this.supportsCancellation)
 			throw new InvalidOperationException(ResourceKeys.zkw(-1144353917));
-		cancellationPending = true;
+		lock (syncRoot) {
+			cancellationPending = true;
+			DiscardQueuedRun();
+		}
 	}
 
 	/// <summary>
